The Compliance options page lets users pick a PDF/A-1a or PDF/A-2a standard while the "tagged" box sits unchecked and editable. Those standards require tagging, so the box should show as ticked and locked for them, and go back to the user's own choice for other standards.

Right now Refresh copies PdfAValidationMode into ComboBoxStandard and then sets CheckBoxTagged.Checked from PdfTagged. It actually does this twice, once under a "Tags" comment and again under "Tagged". Nothing links the tagged box to the chosen standard. Choosing index 3 to 6 (the two PdfA1aRBTagged modes and the two PdfA2aTagged modes) leaves the box however it was. Take a stored PdfA2aTaggedNormal with PdfTagged false: the page shows a "a" standard next to an unticked, clickable tagged option. That contradicts the standard the user just chose.

I want one helper that works out whether the current mode is one of those four tagged modes. For those it ticks and disables CheckBoxTagged. For any other mode it shows the stored PdfTagged and enables the box again. Refresh calls the helper in place of the duplicated assignments. ComboBoxStandard_SelectedIndexChanged calls it right after it stores the new mode, so the box follows the combo straight away.

I could also force PdfTagged to true in storage whenever a tagged mode is picked. I won't, because that would lose the user's own tagged preference once they switch back to, say, PdfA1bStrict. So the forced tick is for display only. Setting Checked raises CheckBoxTagged_CheckedChanged, and from the combo handler bDoingInit is false, so that handler would write true to storage. To stop this, the helper saves bDoingInit, raises it while it sets the box, and then restores the saved value. Restoring it, not clearing it, matters when the helper runs inside Refresh, where bDoingInit must stay true until Refresh clears it.

Example: stored PdfA2aTaggedNormal with PdfTagged false. Today the box is unchecked and enabled. Afterwards it is checked and disabled, and PdfTagged stays false. If the user then picks index 7, the mode becomes PdfA1bStrict, and the box goes back to unchecked and enabled. A test should check those two states. It should also check that neither the forced tick nor its release changes PdfTagged, and that the other modes leave the box enabled and matching storage.

@@ -98,11 +98,8 @@
             // Searchable
             CheckBoxSearchable.Checked = OptionsStorage.Current.PdfAAddSearchableLayer;
 
-            // Tags
-            CheckBoxTagged.Checked = OptionsStorage.Current.PdfTagged;
-
-            // Tagged
-            CheckBoxTagged.Checked = OptionsStorage.Current.PdfTagged;
+            // Tagged, locked on for standards that require tags
+            UpdateTaggedState();
 
             // Cleared before base.Refresh so that user edits from this point on reach storage
             // again.
@@ -159,7 +156,30 @@
                     default:
                         throw new Exception("Invalid PdfAValidationMode selected!");
                 }
-            }
+
+                // Lock or release the tagged box for the new standard
+                UpdateTaggedState();
+            }
+        }
+
+        /// <summary>
+        /// PDF/A-1a and PDF/A-2a require tagging, so for those modes the tagged box is shown checked
+        /// and disabled; for other modes it shows and edits the stored PdfTagged again.
+        /// </summary>
+        private void UpdateTaggedState()
+        {
+            ValidationMode mode = OptionsStorage.Current.PdfAValidationMode;
+            bool bRequiresTags = mode == ValidationMode.PdfA1aRBTaggedStrict
+                || mode == ValidationMode.PdfA1aRBTaggedNormal
+                || mode == ValidationMode.PdfA2aTaggedStrict
+                || mode == ValidationMode.PdfA2aTaggedNormal;
+
+            // Display only: keep the forced tick from being written to storage
+            bool bWasDoingInit = bDoingInit;
+            bDoingInit = true;
+            CheckBoxTagged.Checked = bRequiresTags || OptionsStorage.Current.PdfTagged;
+            CheckBoxTagged.Enabled = !bRequiresTags;
+            bDoingInit = bWasDoingInit;
         }
 
         /// <summary>
